An answer to GetFuncGroups or SaveFuncGroup starts out as a success. When a handler refuses a request and only sets the InsufficientRights status, the answer still carries the text "Success", which misleads anyone reading it. Handlers should be able to get a complete refusal in one step: the right status, a text that says rights are insufficient and names the FuncGroup concerned when there is one, and no data. Clients should be able to ask an answer whether it is such a refusal. Successful answers, the status value and the XML layout must stay as they are.

The response constructor sets Status to 0 and Message to "Success", and its comment leaves failures such as InsufficientRights to the handler. That is a sensible default for the normal path, but a refusal needs two values to change together, and only one of them has a name here. InsufficientRights is a constant with the value -1, while nothing in the class offers a text to go with it. A handler has to remember the second assignment and make up its own wording.

Take a handler that creates a response and sets Status to InsufficientRights. Under the present lines the client receives Status -1 with Message "Success". The two halves contradict each other, and whoever reads the text in a log or on a screen is told the opposite of what happened. The summary on the constant does not help either: it says "Gets or sets InsufficientRights", which is wrong for a constant and does not say that the value belongs in Status.

I want the refusal to be something the response class knows how to build. A static method, CreateInsufficientRights, returns a new response with the status and the text already paired. It goes through the ordinary parameterless constructor and then overrides both values, so the success defaults remain in one place. The base text lives in a public constant, InsufficientRightsMessage, next to the status it explains.

The obvious alternative is to make the message follow the status, for instance by deriving it whenever Status changes. Status and Message are not declared among these members, so they presumably come from ServiceResponseBase, and changing how they behave would reach other responses. It could also overwrite a text that a handler has chosen on purpose. An explicit method leaves existing handlers exactly as they are and lets them move over one at a time. The price is that a handler which keeps setting only Status still sends "Success" until it is switched.

A refusal is more useful when it says what was refused, so the method takes an optional funcGroupId. With the value 7 the result is Status -1 and Message "Insufficient rights for FuncGroup 7". With no argument it is Status -1 and Message "Insufficient rights". I treat 0 as "no particular group" because that is what an int holds when nobody sets it, and a text about FuncGroup 0 would only confuse. Any other number, even a negative one, is repeated as given, since judging ids is not the job of this message.

I considered putting the refused id into the Id property as well, and decided against it. A client may well treat a filled Id as the outcome of a save, so a refusal that carries one could be misread. Id therefore stays 0, and FuncGroups and FuncGroupItems are not assigned. I say so in the summaries of those three properties, because that is where someone consuming the answer looks. On the receiving side the lists may turn up empty instead of null, depending on how the XML is read back, so the wording there only promises that a refusal has no entries.

Clients get a matching question to ask: IsInsufficientRights returns whether Status equals the constant. It deliberately ignores Message, so it also gives the right result for answers from handlers that still set only the status, and it does not tie anyone to the exact wording. For a freshly constructed response it is false, since Status is 0 there.

I make this a method and not a read-only property on purpose. The XML serializer works from public properties and fields that it can both read and write, so a getter alone would be skipped, but another serializer might write it out and add a member to the payload. A method has no such risk. The constant and the static method do not take part in serialization either, and the element names id, item and funcgroupitem keep their attributes. What travels differs only in the message text, and only when a handler chooses the new way of refusing.

The constructor comment needs care because it currently tells handlers to set InsufficientRights themselves. It should now point to CreateInsufficientRights for that case and keep saying that other failures are the handler's to set. The remark that clients may rely on "Success" when Status is 0 remains true, and I add that a refusal brings its own text, so nobody takes "Success" as fixed for every answer.

A test should pin down the pairing first: the call without an argument gives -1 and "Insufficient rights", the call with 7 gives the longer text, and an explicit 0 gives the same as no argument. In each case Id should be 0 and both lists unset. A second test should confirm that a plain new response still has Status 0 and "Success", and that IsInsufficientRights is false for it but true once Status alone is set to InsufficientRights. Serializing a refusal to XML and reading it back, then asking the same question, would cover the client's side.

@@ -47,43 +47,83 @@
     public class FuncGroupsServiceResponse : ServiceResponseBase, IServiceResponse
     {
         /// <summary>
-        /// Gets or sets InsufficientRights
+        /// Status of an answer that is refused because the caller has insufficient rights
         /// </summary>
         public const int InsufficientRights = -1;
+
+        /// <summary>
+        /// Message that goes with the <see cref="InsufficientRights"/> status
+        /// </summary>
+        public const string InsufficientRightsMessage = "Insufficient rights";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FuncGroupsServiceResponse"/> class.
         /// </summary>
         public FuncGroupsServiceResponse()
         {
-            // Defaults to success, so only failures such as InsufficientRights need setting by the
-            // handler.
+            // Defaults to success. CreateInsufficientRights builds the answer for missing rights,
+            // any other failure needs setting by the handler.
             Status = 0;
             // This text matches the other responses, and clients may rely on seeing "Success" when
-            // Status is 0.
+            // Status is 0. CreateInsufficientRights replaces it with a text of its own.
             Message = "Success";
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets Id
+        /// Gets or sets Id.
+        /// An answer from <see cref="CreateInsufficientRights"/> leaves it at 0.
         /// </summary>
         [XmlElement(ElementName = "id", Type = typeof(int))]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets FuncGroups
+        /// Gets or sets FuncGroups.
+        /// An answer from <see cref="CreateInsufficientRights"/> has no entries here.
         /// </summary>
         [XmlElement(ElementName = "item", Type = typeof(FuncGroup))]
         public List<FuncGroup> FuncGroups { get; set; }
 
         /// <summary>
-        /// Gets or sets FuncGroupItems
+        /// Gets or sets FuncGroupItems.
+        /// An answer from <see cref="CreateInsufficientRights"/> has no entries here.
         /// </summary>
         [XmlElement(ElementName = "funcgroupitem", Type = typeof(FuncGroupItem))]
         public List<FuncGroupItem> FuncGroupItems { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates the answer for a request that is refused because the caller has insufficient rights
+        /// </summary>
+        /// <param name="funcGroupId">
+        /// The id of the FuncGroup that was asked for, or 0 when the request concerns no particular one
+        /// </param>
+        /// <returns>An answer with the InsufficientRights status, a matching message and no data</returns>
+        public static FuncGroupsServiceResponse CreateInsufficientRights(int funcGroupId = 0)
+        {
+            string message = InsufficientRightsMessage;
+
+            if (funcGroupId != 0)
+            {
+                message += " for FuncGroup " + funcGroupId;
+            }
+
+            return new FuncGroupsServiceResponse
+            {
+                Status = InsufficientRights,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this answer reports insufficient rights
+        /// </summary>
+        /// <returns>true when Status is InsufficientRights, whatever Message says</returns>
+        public bool IsInsufficientRights()
+        {
+            return Status == InsufficientRights;
+        }
     }
 }
